Response files passed with @ behave badly once they are nested or annotated. When one switch file includes another, the defaults the installer adds after reading the switches (the INSTALL action and the install workflow entry) are appended at the end of each included file, so they can land before switches the user gives later. Blank and commented lines in a switch file are treated as switches. A relative include is looked up in the working directory, not next to the file that names it. A file that includes itself crashes the installer. All four should be handled properly.

Today a single method, AnalyseParameters, does two jobs. It walks a list of switches and fills the Installer and the list forwarded to the download manager. Then, after the loop, it appends defaults: "_execute=INSTALL" when no "_execute" switch has been seen and the run is not an extraction, and an "_InstallWorkflow" or "_installWorkflow" entry when a workflow switch appeared. The @ switch calls loadConfigini, which reads the file or URL and calls AnalyseParameters again on its lines. So the tail end of that method runs once for every switch file as well as once for the real command line.

That recursion is the root of the ordering problem. Take the command line "@base.ini _execute=UNINSTALL" where base.ini holds only "/silent". The nested call sees no "_execute" in the forwarded list, so it appends "_execute=INSTALL". Control comes back, the outer loop reaches "_execute=UNINSTALL" and forwards it too. The download manager then receives "_silentMode=1", "_execute=INSTALL", "_execute=UNINSTALL": two actions that contradict each other. The workflow flags have the same shape of problem. isInstallWorkflow and containInstallWorkflow are locals, so a workflow switch inside a switch file adds its entry at the end of that file instead of after everything has been read.

I want the defaults to be decided exactly once, after every source has been read. I split the method. AnalyseParameters stays as the entry point, with the same signature and the same true result, so the startup code that calls it and turns exceptions into exit code -2 does not change. It resets the parse state, calls a new ParseSwitches that holds the old loop, and then calls FinaliseParameters, which holds the old tail unchanged. loadConfigini calls ParseSwitches, not AnalyseParameters, so included files only contribute switches. The two workflow flags become fields because they now have to outlive a single ParseSwitches call. AnalyseParameters clears them at the start so a second analysis would not inherit old state.

I did consider a simpler route: leave the recursion alone and remove the duplicate "_execute" entries at the end. That handles only one symptom. It does not address the workflow entry. It also has to guess which of two conflicting actions the user meant. Moving the finalisation out of the recursive path settles the question structurally, and the outer run then behaves exactly as a flat command line would.

The help switch needs some care. In the old code a help switch on the command line returns from AnalyseParameters before the defaults are appended. In the new code ParseSwitches still sets IsHelpPage and returns true at that point, and AnalyseParameters skips finalisation whenever IsHelpPage is set. That keeps the top-level case as it was. When help is requested from inside a switch file, the defaults are no longer appended. That list is not used for an install anyway, because the startup code shows the help window instead.

Next is the content of switch files. Each line of the file goes through the same loop as a command-line token, and nothing in front of the /COMMAND handling filters anything out. A blank line or a "# proxy settings" line fails every switch test. It is then probably handed on like any unrecognised switch, so the download manager receives empty or commentary arguments. I skip blank lines and lines whose first non-blank character is '#' or ';', but only while a switch file is being read, which I can tell from a non-empty source stack. Command-line tokens are left alone on purpose. ';' cannot appear in them because it is the split symbol used at startup, and I do not want to start silently dropping a real argument that happens to begin with '#'.

For includes I keep a stack of the sources currently being read, innermost on top. loadConfigini resolves the name it was given against the top of that stack. A relative name inside C:\cfg\main.ini, such as "common.ini", becomes C:\cfg\common.ini. The old code checks File.Exists("common.ini") relative to the process working directory, which for an installer started by a deployment tool can be almost anywhere. If the including source is a URL, the relative name is combined with it as a relative URI, so a downloaded main file can name its sibling. Absolute names, whether rooted paths, UNC paths or full URLs, pass through untouched. A top-level @ argument is not resolved at all because the stack is empty, so the current command-line behaviour stays exactly as it is.

Resolution runs before the existence check. That matters because the existing flow decides between "file" and "url" from File.Exists and Utilities.URLExists on the string it holds. Once the resolved string is in place, both checks see the right target. Any exception during resolution, such as an invalid path character on the old framework, falls back to the name as written. In that case the existing checks decide as before and, at worst, return false, which the caller already turns into an IOException and exit code -2.

Cycle detection comes out of the same stack. Before reading, a file source is normalised with Path.GetFullPath so that "a.ini" and "C:\cfg\a.ini" compare equal. I compare case-insensitively because these are Windows paths. If the name is already on the stack, loadConfigini returns false. Today a.ini containing "@a.ini" recurses until the process dies of a stack overflow, which cannot be caught and gives no useful exit code. With the check, the second visit fails, the @ branch throws its "Could not read the switches from" IOException, and startup terminates with -2 like any other unreadable switch file. Including the same file twice in sequence is still allowed, because the source is popped once it has been read.

The push and pop wrap only the ParseSwitches call, inside a try/finally, so a nested exception cannot leave a stale entry behind. That exception still propagates to the existing catch in loadConfigini, which returns false exactly as before. Pushing after the read, not before, means a download or file failure never touches the stack.

I leave the ref cmdLines parameter of loadConfigini alone even though it is never assigned. It is part of the existing call in the @ branch, and changing it is outside this task. The empty-file rule also stays as it is: arr.Length > 0 is still required. A file containing only comments now parses successfully instead of forwarding junk, which is the intended result.

There are some edge cases. A URL source is compared for cycles as a string, case-insensitively, after resolution. That is adequate for the common case of a file naming itself or a sibling naming it back. The "_execute" default still keys on whether any forwarded entry starts with "_execute", so an explicit action anywhere, in any file, suppresses the default. Extraction runs still get no default action. The relative-workflow handling in FinaliseParameters is unchanged and still resolves against WebstartPath, now after all switches have had their chance to set it.

Tests should pin down the following. "@base.ini _execute=UNINSTALL" with base.ini holding "/silent" forwards exactly one "_execute" entry, UNINSTALL. A plain command line without "_execute" still gets "_execute=INSTALL" appended once. A switch file with blank lines and "#" and ";" comments forwards none of them. A nested relative include is found next to its parent, not in the working directory. A self-including file, and a two-file loop, end with exit code -2 rather than a crash. A help switch on the command line still yields no appended defaults.

Callers see the following differences. The forwarded list no longer contains duplicated or misplaced defaults, or blank or comment lines from switch files. Recursive includes fail cleanly. Everything about a flat command line, including switch order and texts, stays as it is.

@@ -14,6 +14,13 @@
     /// App
     /// </summary>
     public class App : System.Windows.Application {
+        /// <summary>
+        /// Switch files currently being read, innermost on top
+        /// </summary>
+        private readonly Stack<string> configSources = new Stack<string>();
+        private bool isInstallWorkflow = false;
+        private bool containInstallWorkflow = false;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             string commandLineSplitSymbol = ";";
@@ -106,10 +113,35 @@
         private bool AnalyseParameters(string[] cmdLines, Installer theEI, ref List<string> paramforEikonDM)
         {
             
-            bool isInstallWorkflow = false;
-            bool containInstallWorkflow = false;
+            isInstallWorkflow = false;
+            containInstallWorkflow = false;
+            configSources.Clear();
+            if (!ParseSwitches(cmdLines, theEI, ref paramforEikonDM))
+            {
+                return false;
+            }
+            if (!theEI.IsHelpPage)
+            {
+                FinaliseParameters(theEI, paramforEikonDM);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reading the switches of the command line or of a switch file, following @ includes
+        /// </summary>
+        /// <param name="cmdLines"></param>
+        /// <param name="theEI"></param>
+        /// <returns></returns>
+        private bool ParseSwitches(string[] cmdLines, Installer theEI, ref List<string> paramforEikonDM)
+        {
             for (int i = 0; i < cmdLines.Length; i++)
             {
+                if (configSources.Count > 0 && IsCommentOrBlank(cmdLines[i]))
+                {
+                    // Blank lines and comments of a switch file are not switches
+                    continue;
+                }
                 if (cmdLines[i].StartsWith("/COMMAND", StringComparison.OrdinalIgnoreCase))
                 {
                     cmdLines[i] = System.Text.RegularExpressions.Regex.Replace(cmdLines[i], "/COMMAND=", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
@@ -288,6 +320,16 @@
                     paramforEikonDM.Add(cmdLines[i]);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Appending the default switches once every switch has been read
+        /// </summary>
+        /// <param name="theEI"></param>
+        /// <param name="paramforEikonDM"></param>
+        private void FinaliseParameters(Installer theEI, List<string> paramforEikonDM)
+        {
             try
             {
                 if (paramforEikonDM.Count(cmd => { return cmd.StartsWith("_execute"); }) == 0 && !theEI.IsExtractEik)
@@ -319,9 +361,6 @@
 
 
             }
-            return true;
-
-
         }
 
         private bool loadConfigini(string filepath, ref string[] cmdLines, Installer theEI, ref List<string> paramforEikonDM)
@@ -331,6 +370,8 @@
                 filepath = filepath.Substring(1);
                 filepath = filepath.Trim(new Char[] { '\"' });
             }
+            // A relative include is read next to the switch file that names it
+            filepath = ResolveConfigSource(filepath);
             string istype = "file";
             if (!File.Exists(filepath))
             {
@@ -343,6 +384,15 @@
                     return false;
                 }
             }
+            if (istype == "file")
+            {
+                filepath = Path.GetFullPath(filepath);
+            }
+            if (configSources.Any(source => string.Equals(source, filepath, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The switch file includes itself, directly or through other switch files
+                return false;
+            }
             try
             {
                 string[] arr;
@@ -357,19 +407,78 @@
                 {
                     arr = File.ReadAllLines(filepath);
                 }
-                if (arr.Length > 0 && AnalyseParameters(arr, theEI, ref paramforEikonDM))
-                {
-                    return true;
-                }
+                configSources.Push(filepath);
+                try
+                {
+                    if (arr.Length > 0 && ParseSwitches(arr, theEI, ref paramforEikonDM))
+                    {
+                        return true;
+                    }
+                    return false;
+                }
+                finally
+                {
+                    configSources.Pop();
+                }
+
+            }
+            catch (Exception)
+            {
                 return false;
-
+            }
+        }
+
+
+        /// <summary>
+        /// Telling whether a line of a switch file holds no switch
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsCommentOrBlank(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return true;
+            }
+            string trimmed = line.TrimStart();
+            return trimmed.StartsWith("#", StringComparison.Ordinal) || trimmed.StartsWith(";", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resolving a switch file named inside another switch file against the location of the latter
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        private string ResolveConfigSource(string filepath)
+        {
+            if (configSources.Count == 0 || string.IsNullOrWhiteSpace(filepath))
+            {
+                return filepath;
+            }
+            Uri absoluteUri;
+            if (Uri.TryCreate(filepath, UriKind.Absolute, out absoluteUri))
+            {
+                return filepath;
+            }
+            try
+            {
+                string parent = configSources.Peek();
+                Uri parentUri;
+                if (Uri.TryCreate(parent, UriKind.Absolute, out parentUri) && !parentUri.IsFile)
+                {
+                    return new Uri(parentUri, filepath).ToString();
+                }
+                if (Path.IsPathRooted(filepath))
+                {
+                    return filepath;
+                }
+                return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(parent), filepath));
             }
             catch (Exception)
             {
-                return false;
-            }
-        }
-
+                return filepath;
+            }
+        }
 
         /// <summary>
         /// InitializeComponent
